The title screen tests follow one route per boot and miss nearby faults. On a first boot, nothing checks that the title keeps waiting while the parental consent is unanswered. On a later boot, nothing checks that the consent stays away, or that the clear-cache popup can be opened again after a cancel with the player still signed in. Please cover these. A test that fails midway also never quits its host, so the next test may start beside a running game. The host should be shut down however a test ends. Keep every present check.

The two tests here describe the title screen by what a first and a later boot show once everything has gone well. That is a fair start, but several promises of the boot are only touched in passing. The one I care about most is the parental consent: on a first boot the title should not come until the player has pressed Ok.

Today that rule is checked at a single instant. The first test waits until the Ok button is shown, asserts that IsTitle() is false, runs one second, taps the button and waits for the title. Suppose the title opened by itself half a second after the popup, with the popup still on top. The assertion sees false at the first instant, the second passes unobserved, the tap finds its button, and the wait for the title is satisfied at once. The test passes although the consent no longer holds anything back.

So I want a case where nobody answers. It boots without a player id, waits for the popup, and then demands on every frame that the Ok button is still there and the title is not. With the same fault, the check turns false about half a second in, and the test fails there. After the wait it also asserts that the button for agreeing to the terms is absent, then taps Ok and requires the title with that button, so the case proves that the wait was for the answer and not a boot that hung.

RunFor is not enough for that wait. It runs frames as fast as it can, while the web request that fails during boot lives in real time, with retries half a second apart. A game second in RunFor may take only a few real milliseconds, so the request might not have failed yet when the check ends, and a title that opens on that failure would slip through. The new helper therefore checks after each frame and sleeps two milliseconds. Twenty game seconds at thirty frames a second, which is probably what DefaultFrameTime stands for, are about 600 frames and so at least 1.2 real seconds, more than the one second that the two pauses take.

I could instead change RunFor to sleep, but then every settling pause around a tap would become slower for no gain. Asserting only once at the end of the wait would be shorter, yet it would miss a popup that closes and comes back. A check on every frame costs little and fails close to the moment when things go wrong.

The later boot has the mirror gap. The present test signs in as 1001, checks the save data and waits for the title, and never says that the consent must not appear. If the popup flashed up for ten frames and closed itself, today's wait would simply continue to the title and pass. I put the assertion inside the condition that the wait evaluates, so the first frame with the popup ends the test. The wait itself still requires the title, so nothing that was checked before is lost.

The clear-cache popup is cancelled once today, and the test ends after seeing that it is gone and the title is still the current sequence. What a cancel leaves behind is open. An input lock that is not released, or a flag saying that the popup is already open, would only show on the second tap. The new case opens and cancels twice, then checks that the start and clear-cache buttons are shown and that the saved player id is still 1001. For a fault that blocks the second opening, the present test passes and the new one fails in its second round.

I keep that as a case of its own instead of stretching the existing one. The existing test reads as the description of a later boot, and a loop in its middle would blur it. A separate name also tells at once whether the popup is broken altogether or only on reuse. A few tap lines are repeated for that, which I accept in a test.

More cases make the shutdown matter more. Both tests call m_host.Quit() as their last statement, so any failed assertion skips it and the host stays as it was. The next test then boots in the same process, and since the engine is reached through BomGameEngine.GetInstance(), it probably meets leftovers of the failed one. One real failure could turn into several misleading ones.

xunit creates an instance of the class for each test and disposes it whatever the outcome, so implementing IDisposable is the natural home for the quit. A try and finally in each test would do the same, but each new case would have to remember it. The quit at the end of both bodies then has to go, because quitting twice is something I don't want to depend on. The host can still be null if the boot throws before it is built, hence the null check. An exception from Quit itself still fails the test, as it does now.

The Ok button's path is now needed in three tests, so it becomes one constant; a typo in an assertion that something is absent would otherwise pass silently. The class stays in the Engine collection and the existing test names do not change. What remains to be confirmed by running is that the game really behaves as the new cases demand; if one fails, I would look at the game before I relax the case.

@@ -12,9 +12,19 @@
 	// The host starts GameMain: boot, logo, then the title screen with the buttons of a first or a later boot.
 	// No game server: the logo's system.GetSystemInfo fails, and the logo goes on to the title all the same.
 	[Collection("Engine")]
-	public class TitleTests
+	public class TitleTests : IDisposable
 	{
+		// the popup of the parental consent, which only a first boot shows
+		const string ConsentOk = "UI.OkPopup(Clone)/button.Ok";
+
 		Host m_host;
+
+		// xunit disposes the instance of each test, also when an assert has failed: the next boot never starts beside
+		// the host of a failed test
+		public void Dispose()
+		{
+			if (m_host != null) { m_host.Quit(); }
+		}
 
 		void Boot(string playerId)
 		{
@@ -41,6 +51,17 @@
 			Assert.True(done());
 		}
 
+		// frames for the given game time, after each of which the condition must hold; sleeps as RunUntil does, to give
+		// the web request real time too
+		void RunWhileHolds(float seconds, Func<bool> holds)
+		{
+			for (float t = 0f; t < seconds; t += PlayerLoop.DefaultFrameTime) {
+				m_host.RunFrame();
+				Assert.True(holds());
+				Thread.Sleep(2);
+			}
+		}
+
 		void RunFor(float seconds)
 		{
 			for (float t = 0f; t < seconds; t += PlayerLoop.DefaultFrameTime) { m_host.RunFrame(); }
@@ -61,17 +82,30 @@
 		public void FirstBoot_ParentalConsentThenTitle_WithAgreeTermsAndTakeOver()
 		{
 			Boot(null);
-			RunUntil(() => Shown("UI.OkPopup(Clone)/button.Ok"));
+			RunUntil(() => Shown(ConsentOk));
 			Assert.False(IsTitle());
 			RunFor(1f);
-			PlayerLoop.Tap(GameObject.Find("UI.OkPopup(Clone)/button.Ok"));
+			PlayerLoop.Tap(GameObject.Find(ConsentOk));
 			RunUntil(IsTitle);
 
 			Assert.True(Shown("button.AgreeTerms"));
 			Assert.True(Shown("button.TakeOverData"));
 			Assert.False(Shown("button.Start"));
 			Assert.False(Shown("button.ClearCache"));
-			m_host.Quit();
+		}
+
+		[Fact]
+		public void FirstBoot_ConsentNotAnswered_TitleWaits()
+		{
+			Boot(null);
+			RunUntil(() => Shown(ConsentOk));
+			// about 600 frames, over 1.2 s of real time: longer than the two retries of the web request, 0.5 s apart
+			RunWhileHolds(20f, () => Shown(ConsentOk) && !IsTitle());
+			Assert.False(Shown("button.AgreeTerms"));
+
+			PlayerLoop.Tap(GameObject.Find(ConsentOk));
+			RunUntil(IsTitle);
+			Assert.True(Shown("button.AgreeTerms"));
 		}
 
 		[Fact]
@@ -79,7 +113,11 @@
 		{
 			Boot("1001");
 			Assert.Equal("1001", SaveData.Load().playerId);
-			RunUntil(IsTitle);
+			// the consent is not asked again, not even for a frame
+			RunUntil(() => {
+				Assert.False(Shown(ConsentOk));
+				return IsTitle();
+			});
 
 			Assert.True(Shown("button.Start"));
 			Assert.True(Shown("button.ClearCache"));
@@ -95,7 +133,27 @@
 			RunFor(1f);
 			Assert.False(Shown("UI.DeleteCachePopup(Clone)"));
 			Assert.True(IsTitle());
-			m_host.Quit();
+		}
+
+		[Fact]
+		public void LaterBoot_ClearCacheCancelled_OpensAgainAndKeepsPlayer()
+		{
+			Boot("1001");
+			RunUntil(IsTitle);
+			RunFor(1f);
+			for (int round = 0; round < 2; ++round) {
+				PlayerLoop.Tap(GameObject.Find("button.ClearCache"));
+				RunFor(1f);
+				Assert.True(Shown("UI.DeleteCachePopup(Clone)/button.Cancel"));
+				PlayerLoop.Tap(GameObject.Find("UI.DeleteCachePopup(Clone)/button.Cancel"));
+				RunFor(1f);
+				Assert.False(Shown("UI.DeleteCachePopup(Clone)"));
+			}
+
+			Assert.True(IsTitle());
+			Assert.True(Shown("button.Start"));
+			Assert.True(Shown("button.ClearCache"));
+			Assert.Equal("1001", SaveData.Load().playerId);
 		}
 	}
 }
